The S7 PDU code spells out every 16-bit high-byte-first field by hand. This happens when the request header is written, when reply lengths and error words are read, when the negotiated PDU length is taken, and in the write data of ReadData. Each caller of the reply check also repeats its own test that the reply answers the function it sent. The copies drift easily, and one slip in a shift or offset corrupts a frame without any sign. The wanted result is one place for the word layout and one reply check that also covers the function echo. Frames, return codes and log texts must stay exactly as they are.

The PDU part of this class writes and reads big-endian 16-bit fields in many places. BuildRequest writes three of them (the PDU number at h+4, the parameter length at h+6 and the data length at h+8), each as a pair of lines with a shift and a cast. EvaluateReply reads the parameter length and the error class and code with the same shift-or pattern. NegPDUlengthRequest reads the offered PDU length that way. ReadData writes the bit length of its write item and reads the returned item length the same way. The class summary states the rule once: all 16-bit fields high byte first. The code, though, repeats it about eight times with hand-typed offsets.

The second repetition is around EvaluateReply. It returns 0, a header error, or CannotEvaluatePDU. Both callers then follow it with the same block: if the result is ResOK and MsgIn[param] differs from the function byte of the request, the result becomes UnexpectedFunc. Only the expected byte differs, FuncSetupCommunication in one caller and pa[0] in the other. That check belongs to judging a reply, so it should live in EvaluateReply.

My plan is two small private static helpers, SetWord and GetWord, which write or read a high-byte-first word at a buffer position. Every hand-built word in the PDU code then goes through them. EvaluateReply takes the expected function byte as its first argument and does the function check itself, so each caller keeps a single test of res.

I also considered a larger helper that builds, exchanges and evaluates in one call. I reject it because the two callers treat a failed exchange differently. NegPDUlengthRequest logs "NegPDUlengthRequest: {0}" with the timeout text and lets exceptions pass. ReadData catches PlcDriverException and logs the bare timeout text, and it uses "S7 error {0}: {1}" for PLC errors. Merging them would force a sentinel result or change log texts, and this refactor must not change either. The array initializers for the parameter blocks also split words by hand, but they stay as they are. Breaking them out of the initializer would make the item layout harder to read, not easier.

The order of checks inside EvaluateReply has to stay exactly as it is today. The magic byte 0x32 is tested first and gives CannotEvaluatePDU. Then, for a type 2 or 3 reply, the error word from h+10 is returned at once when it is not ResOK. Only after that is the function byte compared. Today a 12-byte reply always returns its error word, and the caller compares the function only when that word is ResOK. So the new code returns the word only when it is nonzero and otherwise falls through to the function check. The outcome is identical, assuming ResOK is 0, as the summary's "Returns 0" says. The out offsets are still set before any return. ReadData can therefore still use dataPos afterwards, and the item-result check and length handling there stay as they are.

Some example values. With PDUnumber at 0x0102 the header bytes at h+4 and h+5 are 0x01 and 0x02, both with the two explicit casts and through SetWord, because (byte)(0x0102 >> 8) is 1 and (byte)0x0102 is 2. Take an ack-data reply whose bytes 10 and 11 are 0x85 and 0x00. Today EvaluateReply returns 0x8500 and the caller skips the function test. With the change, GetWord gives 0x8500, which is not ResOK, and it is returned the same way. Take a type 1 reply whose first parameter byte is 0x05 while the request sent 0x04. Today the caller turns ResOK into UnexpectedFunc, and with the change EvaluateReply returns UnexpectedFunc directly. The write length for n equal to 300 is 2400, written as 0x09 and 0x60 at da[2] and da[3] in both versions.

Nothing outside the PDU region changes. EvaluateReply is private, so its new parameter reaches no other class. NegPDUlengthRequest and ReadData keep their signatures, results and log texts. The subclasses calling NegPDUlengthRequest and overriding the hooks are therefore untouched. The summary of EvaluateReply has to be updated to say that it checks the function and can return UnexpectedFunc.

A test should pin the bytes BuildRequest writes for a known PDU number and known parameter and data lengths. It should also feed EvaluateReply four kinds of reply: a wrong magic byte, a type 3 reply with a nonzero error word and a wrong function byte (the error word must win), a clean reply with the wrong function byte, and a clean matching reply. Finally it should check that ReadData still copies the data when the transport size is 4 and the bit length divides down to n.

@@ -101,6 +101,23 @@
 
         #region PDU
         /// <summary>
+        /// Writes a 16-bit field high byte first.
+        /// </summary>
+        private static void SetWord(byte[] aBuf, int aPos, int aValue)
+        {
+            aBuf[aPos] = (byte)(aValue >> 8);
+            aBuf[aPos + 1] = (byte)aValue;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field high byte first.
+        /// </summary>
+        private static int GetWord(byte[] aBuf, int aPos)
+        {
+            return (aBuf[aPos] << 8) | aBuf[aPos + 1];
+        }
+
+        /// <summary>
         /// Puts a request PDU (header, parameters, data) at MsgOut[PDUstartO] and sets the
         /// lengths in aPDU. Each request takes the next PDU number.
         /// </summary>
@@ -116,35 +133,41 @@
             MsgOut[h + 1] = 1;
             MsgOut[h + 2] = 0;
             MsgOut[h + 3] = 0;
-            MsgOut[h + 4] = (byte)(PDUnumber >> 8);
-            MsgOut[h + 5] = (byte)PDUnumber;
-            MsgOut[h + 6] = (byte)(aParam.Length >> 8);
-            MsgOut[h + 7] = (byte)aParam.Length;
-            MsgOut[h + 8] = (byte)(aData.Length >> 8);
-            MsgOut[h + 9] = (byte)aData.Length;
+            SetWord(MsgOut, h + 4, PDUnumber);
+            SetWord(MsgOut, h + 6, aParam.Length);
+            SetWord(MsgOut, h + 8, aData.Length);
             Buffer.BlockCopy(aParam, 0, MsgOut, h + 10, aParam.Length);
             Buffer.BlockCopy(aData, 0, MsgOut, h + 10 + aParam.Length, aData.Length);
         }
 
         /// <summary>
         /// Checks the reply PDU at MsgIn[PDUstartI] and gives the offsets of its parameters and
-        /// data. Returns 0, or the error class and code of the header, or CannotEvaluatePDU.
-        /// </summary>
-        private int EvaluateReply(out int aParam, out int aData)
+        /// data. Returns 0, or the error class and code of the header, or CannotEvaluatePDU, or
+        /// UnexpectedFunc when the reply does not answer the function aFunc.
+        /// </summary>
+        private int EvaluateReply(byte aFunc, out int aParam, out int aData)
         {
             int h = PDUstartI;
             int type = MsgIn[h + 1];
             int headerLen = (type == 2 || type == 3) ? 12 : 10;
 
             aParam = h + headerLen;
-            aData = aParam + ((MsgIn[h + 6] << 8) | MsgIn[h + 7]);
+            aData = aParam + GetWord(MsgIn, h + 6);
             if (MsgIn[h] != 0x32)
             {
                 return S7ErrorCodes.CannotEvaluatePDU;
             }
             if (headerLen == 12)
             {
-                return (MsgIn[h + 10] << 8) | MsgIn[h + 11];
+                int err = GetWord(MsgIn, h + 10);
+                if (err != S7ErrorCodes.ResOK)
+                {
+                    return err;
+                }
+            }
+            if (MsgIn[aParam] != aFunc)
+            {
+                return S7ErrorCodes.UnexpectedFunc;
             }
             return S7ErrorCodes.ResOK;
         }
@@ -164,17 +187,13 @@
                 LOG("NegPDUlengthRequest: {0}", StrError(S7ErrorCodes.Timeout));
                 return false;
             }
-            int res = EvaluateReply(out param, out data);
-            if (res == S7ErrorCodes.ResOK && MsgIn[param] != FuncSetupCommunication)
-            {
-                res = S7ErrorCodes.UnexpectedFunc;
-            }
+            int res = EvaluateReply(FuncSetupCommunication, out param, out data);
             if (res != S7ErrorCodes.ResOK)
             {
                 LOG("NegPDUlengthRequest: {0}", StrError(res));
                 return false;
             }
-            MaxPDUlength = (MsgIn[param + 6] << 8) | MsgIn[param + 7];
+            MaxPDUlength = GetWord(MsgIn, param + 6);
             LOG("Partner offered PDU length: {0}", MaxPDUlength);
             return true;
         }
@@ -230,8 +249,7 @@
             {
                 // Return code, transport size 4 (length in bits), length, data.
                 da[1] = 0x04;
-                da[2] = (byte)((n * 8) >> 8);
-                da[3] = (byte)(n * 8);
+                SetWord(da, 2, n * 8);
                 Buffer.BlockCopy(data.b, 0, da, 4, n);
             }
 
@@ -250,11 +268,7 @@
                 return false;
             }
 
-            int res = EvaluateReply(out param, out dataPos);
-            if (res == S7ErrorCodes.ResOK && MsgIn[param] != pa[0])
-            {
-                res = S7ErrorCodes.UnexpectedFunc;
-            }
+            int res = EvaluateReply(pa[0], out param, out dataPos);
             if (res == S7ErrorCodes.ResOK && MsgIn[dataPos] != ItemResultOk)
             {
                 res = MsgIn[dataPos];
@@ -262,7 +276,7 @@
             if (res == S7ErrorCodes.ResOK && !write)
             {
                 // Transport sizes 3, 4 and 5 give the length in bits, the others in bytes.
-                int len = (MsgIn[dataPos + 2] << 8) | MsgIn[dataPos + 3];
+                int len = GetWord(MsgIn, dataPos + 2);
                 if (MsgIn[dataPos + 1] >= 3 && MsgIn[dataPos + 1] <= 5)
                 {
                     len /= 8;
